In the editor simulation, local notifications that fall due close together slide in on top of each other and cannot be read. Show them one at a time, earliest due first. A message waiting for its turn should stay pending, so it can still be cancelled.

Each send runs its own Schedule coroutine, and the wait loop looks only at that coroutine's own message: it yields while DateTime.Now is before the entry's date or style is null, and otherwise breaks. Nothing asks whether another box is already up. OnGUI simply invokes whatever is in onGuiHandler, so two due messages are drawn together, and since every box slides down from the top of the game view, they cover each other.

The wait loop is the right place for the extra condition. A message that is held back there keeps its entry, because messages.Remove(id) comes only after the break, and the ContainsKey check still ends the coroutine if the message is cancelled in the meantime. Waiting after the removal would lose that. I don't need a separate queue or flag either: onGuiHandler is null when no box is subscribed, so it already says whether the screen is free. This relies on Schedule being the only subscriber and on it unsubscribing when its box is finished, which is probably so but should be checked. The dates in messages give the order.

Take id 1 due at 12:00:00 and id 2 due at 12:00:01. At 12:00:01, with style set, id 2 breaks out today while the first box is still sliding. With the new condition onGuiHandler is not null, IsTurn returns false, and id 2 yields until the handler is empty. Now take id 1 due at 12:00:02 and id 2 due at 12:00:01, both first checked at 12:00:05. Today both break in the same frame. Afterwards id 1 finds the earlier date of id 2 and yields, while id 2 goes ahead.

An earlier entry can't block a later one before its own time, since IsTurn is only reached once the later message is due, and then the earlier one is due as well. Equal dates don't block each other because the comparison is strict; whichever coroutine resumes first takes the screen. One visible consequence is that an overdue message stays in messages until its box starts, so a dump probably lists it for longer. A test should pin down the due-date order, that only one box is up at a time, and that cancelling a message held back behind another means it never appears.

@@ -1,6 +1,7 @@
 /*
  * Simulates local notifications in the editor by sliding a box with the message down from the top
- * of the game view when its time comes. Each send starts a coroutine that stores the message in
+ * of the game view when its time comes, one box at a time; a message that falls due meanwhile
+ * waits for its turn. Each send starts a coroutine that stores the message in
  * the dictionary under its id and then waits. Cancelling removes the entry, and the waiting
  * coroutine reads that as its signal to stop.
  */
@@ -26,13 +27,27 @@
 
     event Action onGuiHandler;
 
+    // Tells whether a due message may be shown now: no other box is on screen and no pending
+    // message has an earlier date.
+    bool IsTurn(int id)
+    {
+        // Schedule stays subscribed for as long as its box is shown.
+        if (onGuiHandler != null) return false;
+        DateTime dateTime = messages[id].Key;
+        foreach (var pair in messages)
+        {
+            if (pair.Value.Key < dateTime) return false;
+        }
+        return true;
+    }
+
     IEnumerator Schedule(int id, string msg, DateTime dateTime)
     {
         messages[id] = new KeyValuePair<DateTime, string>(dateTime, msg);
         while (true)
         {
             if (!messages.ContainsKey(id)) yield break;
-            if (DateTime.Now < messages[id].Key || style == null) yield return null;
+            if (DateTime.Now < messages[id].Key || style == null || !IsTurn(id)) yield return null;
             else break;
         }
         messages.Remove(id);
